The menu check never notices an identifier that is used twice. Two discount periods, two discounts, two menu groups or two menu items with the same id all pass without a word. Yet an item's group reference, or anything else that points to such an id, becomes ambiguous.

The check should report every id that occurs more than once in its own list, together with how often it occurs. These reports should be warnings, so that files that import today still pass. The file's header comment and the class description should say what warnings now cover.

Today the validator has two sources of findings. Errors come from the discount section: period start and end counts that differ, category value lists that are too short, and repeated product categories within one discount. Warnings come from the nomenclature: an item whose `group` is not among the `menuGroupId` values. Nothing looks at whether the ids themselves are unique.

That gap matters for the one cross-reference the validator already checks. `groups.Contains(item.group)` is satisfied if the id appears once or five times. A file with two groups named "G1" therefore produces no warning, even though nobody can tell which group the item belongs to. The same ambiguity applies to discount period ids and discount ids, which other parts of the file or the importer probably refer to by id.

I want these findings to be warnings, not errors. The class summary reserves errors for what would make the import fail, and I cannot show from this code that a repeated id does that. Making them errors would also flip the boolean result for files that import today. `ValidateFile` returns that result directly, so a menu that loads now would start being rejected. As warnings, the return value stays decided only by errors, exactly as the closing comment says.

For the mechanics I use `GroupBy` on each id, keeping groups whose `Count()` is above one. The alternative the file suggests is a hand-built set like the `groups` list, but I do not know the declared types of `discountPeriodId`, `discountId` or `menuItemId`. `GroupBy` works for any key type and uses default equality. For strings, that is the same exact, case-sensitive comparison the existing group lookup uses, so "G1" and "g1" remain different here too. `GroupBy` also tolerates a null key, and concatenating the key into a message turns null into an empty string, so an id repeated as missing is still reported rather than throwing. For menu groups I reuse the `groups` list that is already built, so the repeated-group check costs nothing extra.

There are four places to touch. First, the discount block gets a check on period ids after the period loop and a check on discount ids after the discount loop. Both sit inside the `menu.discountInfo != null` guard and use the same `?? new List<...>()` fallback, so a null section still yields nothing. Second, the nomenclature part gets the group and item checks after the existing missing-group loop, so the new group and item warnings follow the existing ones, while the period and discount id warnings come before them. Third and fourth, the header comment and the class summary describe warnings only as missing groups and "something the file does not hold", which would become incomplete, so both need a clause about repeated ids.

Each message names the section, the id and the count, in the same Russian style as the others: "Период скидки 1: идентификатор встречается в файле 2 раз(а)". I write "раз(а)" because the count varies and a fixed "раза" would be wrong for five or more.

Two examples show the effect. A menu has two discount periods, both with id 1, each with starts [540] and ends [600]. Today the count comparison passes for both, error and warning are empty, and the result is true. Afterwards the error is still empty and the result still true, while the warning reads "Период скидки 1: идентификатор встречается в файле 2 раз(а)". A nomenclature with groups "G1", "G1" and one item "A" in "G1" gives no warning today. Afterwards it gives "Группа G1: идентификатор встречается в файле 2 раз(а)", and the item gets no missing-group warning because `Contains` still finds "G1".

The existing tests should keep passing. The period, short-value and twice cases are already decided by errors, and the unknown-group case only asserts a true result. The good menu probably has unique ids, which still has to be confirmed if that test checks for an empty warning. New tests should cover each of the four id kinds repeated, the result staying true, the count in the text, and ids differing only in case not being reported.

@@ -2,8 +2,9 @@
  * Checks a menu object and joins its problems into one error text and one warning text. Discount
  * periods must have as many starts as ends, and discounts with product categories must not repeat
  * a category or give fewer per-category values than categories. Menu items naming a group absent
- * from the nomenclature give warnings. Null sections are read as empty, so a menu with no
- * nomenclature or discounts passes.
+ * from the nomenclature give warnings, and so does any discount period, discount, menu group or
+ * menu item id that occurs more than once in its list. Null sections are read as empty, so a menu
+ * with no nomenclature or discounts passes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Checks a menu file before its import. Errors are what would make the import fail;
-    /// warnings name what imports but points at something the file does not hold.
+    /// warnings name what imports but points at something the file does not hold, or holds an
+    /// id more than once, so that a reference to it is ambiguous.
     /// </summary>
     public static class ValidateMenu
     {
@@ -37,6 +39,11 @@
                         if ((period.periodStarts?.Count ?? 0) != (period.periodEnds?.Count ?? 0))
                             errors.Add("Период скидки " + period.discountPeriodId + ": число начал и окончаний интервалов не совпадает");
                     }
+                    // Repeated ids only warn: the import does not reject them, but a reference
+                    // to such an id cannot tell which entry is meant.
+                    var periodIds = (menu.discountInfo.discountPeriods ?? new List<DiscountPeriod>()).GroupBy(p => p.discountPeriodId);
+                    foreach (var repeated in periodIds.Where(g => g.Count() > 1))
+                        warnings.Add("Период скидки " + repeated.Key + ": идентификатор встречается в файле " + repeated.Count() + " раз(а)");
                     foreach (var discount in menu.discountInfo.discounts ?? new List<Discount>())
                     {
                         if (discount.productCategories == null)
@@ -50,6 +57,9 @@
                         if (discount.productCategories.Distinct().Count() < discount.productCategories.Count)
                             errors.Add("Скидка " + discount.discountId + ": категория продуктов указана дважды");
                     }
+                    var discountIds = (menu.discountInfo.discounts ?? new List<Discount>()).GroupBy(d => d.discountId);
+                    foreach (var repeated in discountIds.Where(g => g.Count() > 1))
+                        warnings.Add("Скидка " + repeated.Key + ": идентификатор встречается в файле " + repeated.Count() + " раз(а)");
                 }
 
                 var nomenclature = menu.nomenclature ?? new Nomenclature();
@@ -61,6 +71,13 @@
                     if (!string.IsNullOrEmpty(item.group) && !groups.Contains(item.group))
                         warnings.Add("Блюдо " + item.menuItemId + ": группа " + item.group + " не найдена в файле");
                 }
+                // Ids are grouped with the same exact comparison as the lookup above, so ids that
+                // differ only in case are not counted as repeats.
+                foreach (var repeated in groups.GroupBy(id => id).Where(g => g.Count() > 1))
+                    warnings.Add("Группа " + repeated.Key + ": идентификатор встречается в файле " + repeated.Count() + " раз(а)");
+                var itemIds = (nomenclature.menuItemEnum ?? new List<MenuItem>()).GroupBy(i => i.menuItemId);
+                foreach (var repeated in itemIds.Where(g => g.Count() > 1))
+                    warnings.Add("Блюдо " + repeated.Key + ": идентификатор встречается в файле " + repeated.Count() + " раз(а)");
             }
 
             error = string.Join(Environment.NewLine, errors);
